The BusCfgECUMembership handler assumes things about what the data aspect hands it and fails badly when those assumptions do not hold. If one of the membership data accessors cannot be marked settable, Generate throws an InvalidCastException halfway through and leaves an entity with only some of its defaults. If ReInitialize gets a relation accessor that cannot raise change notifications, or gets none, the handler has already detached from the old accessor and is left unsubscribed. Both cases should fail before anything changes, with an error that names the field or relation at fault.

The handler makes unchecked casts in three methods on values that come from the data aspect. In the constructor and in ReInitialize it casts SpecializedErRelation to IForest<IObjectBase> to attach base.ErRelation_Changed. In Generate it casts each of seven data accessors to ISettableSettable to flag the freshly written default as settable. A comment already admits that the ISettableSettable casts throw InvalidCastException when the accessor does not implement the interface. The problem is not only that they throw. It is what has already happened by the time they do.

In Generate the casts are interleaved with the value writes. base.Generate(id) creates the object. FibexId and ShortName get empty strings. Then each field gets a SetValue followed directly by its cast and SetSettable. Take an accessor for RxCCMembership that does not implement ISettableSettable. Today EcuID, ECUDisableMode, IsInConfiguration, IsInMonitoring and MonitoringCCMembership are all written and flagged. RxCCMembership is written with 1. Then the cast throws InvalidCastException. TxCCMembership is never touched, and the caller gets an exception that names no field. The object that base.Generate produced is abandoned with partial defaults.

ReInitialize has a worse ordering problem. It first detaches base.ErRelation_Changed from the current SpecializedErRelation. It then replaces ErRelation and SpecializedErRelation with fresh accessors and casts the new one to attach the handler. If GetRelationAccessor returns null, the cast of null succeeds and the following .Changed access throws NullReferenceException. If it returns an accessor that is not a forest, the cast throws InvalidCastException. Either way, the handler is already off the old accessor, both fields point at the unusable new one, and nothing is subscribed any more. Changes to the BusCfgECUMembershipEntities relation then no longer reach the entity dictionary.

The fix I want is to check first and act second. In Generate, I resolve all seven settable views before base.Generate(id) is called and keep them in locals, then use those locals where the casts stand today. An accessor that cannot be flagged settable then stops Generate before an object exists. With the same RxCCMembership accessor as above, the new code throws an InvalidOperationException whose message names RxCCMembership, and no entity is generated at all. When every accessor implements the interface, the order of SetValue and SetSettable calls and the values written are unchanged: "", "", "Dummy", Continue, false, false and 1 three times.

In ReInitialize I fetch the new relation accessor into a local and check that it is a forest before the existing detach line runs. Only then do I detach from the old accessor, reassign ErRelation and SpecializedErRelation, and attach to the checked forest. If GetRelationAccessor returns null, the new code throws InvalidOperationException naming BusCfgECUMembershipEntities. At that point the handler is still attached to the previous accessor, and ErRelation and SpecializedErRelation are not replaced. base.ReInitialize and the generator swap above have already run by then, so this is not a full rollback. But the subscription, which is the piece that silently breaks today, stays intact. The old accessor was checked when it was attached, so the existing cast on the detach line stays as it is.

The constructor gets the same check on its subscription line. A null or non-forest accessor there now gives the same named InvalidOperationException instead of a cast or null-reference failure. The comment that says SynchronizeEntityDictionary runs after the Changed subscription remains true.

I considered an alternative that Generate's own comment almost invites: use `as` and simply skip SetSettable when the accessor does not support it. I reject it. The class promises that these fields are settable on generated entities, and silently producing entities without the flag would move the failure to whatever later relies on it. Failing loudly and early, before any state changes, keeps the contract and makes the cause obvious.

I also considered a try/catch around the existing sequence that discards the half-built object. That needs a way to undo base.Generate, which this file does not have, and it still gives a generic error. Checking up front avoids both problems.

Both checks go into two small private static helpers placed after the interface regions. One takes an object and a relation name and returns the IForest<IObjectBase> view. The other takes an object and a field name and returns the ISettableSettable view. Each throws InvalidOperationException with a message naming the offending relation or field. Taking object keeps the helpers independent of the exact declared types of the accessor properties and of GetRelationAccessor's return type, so they work wherever the casts worked before. InvalidOperationException requires a using for System, which the file does not import yet. string.Format needs nothing more.

A caller will notice one difference. The failure is now InvalidOperationException instead of InvalidCastException or NullReferenceException, and it is thrown before any state change. Nothing that succeeds today behaves differently. The constructor call made by the top-level entities class still compiles and, with a proper accessor, subscribes exactly as before. I add exception notes to the documentation of Generate and ReInitialize, and I remove the comment about the casts throwing InvalidCastException, because after the change it would be false.

Tests should pin down three things. First, with a Data whose RxCCMembership accessor is not settable, Generate throws InvalidOperationException mentioning RxCCMembership, and the generator is never asked to create an object. Second, with the data aspect returning null for the relation accessor during ReInitialize, the call throws, ErRelation and SpecializedErRelation still hold their previous instances, and raising Changed on the old accessor still reaches ErRelation_Changed. Third, on the normal path the generated entity carries the same defaults and settable flags as before, so the reordering does not alter results.

One edge case deserves attention. If GetRelationAccessor returns the same instance on ReInitialize, the sequence detaches and reattaches the handler on that instance, which is the same net effect as today. The local I keep is assigned straight to SpecializedErRelation, so the subscribed object and the stored one are always the same. ErRelation is still fetched separately, as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -69,7 +70,9 @@
 			// The delegate binds to the Relations instance current at this point. Assigning a new
 			// Relations later does not rebind it.
 			cloneRelationsHandler = new CloneRelationsDelegate(((AbstractBusEntityRelations)this.Relations).CloneRelations);
-			((IForest<IObjectBase>)SpecializedErRelation).Changed += base.ErRelation_Changed;
+			// A relation accessor that is missing or cannot raise Changed is rejected here with a
+			// message naming the relation, instead of failing on a cast or a null reference.
+			AsForest(SpecializedErRelation, "BusCfgECUMembershipEntities").Changed += base.ErRelation_Changed;
 
 			// Runs after the Changed subscription above, so the handler is attached before the
 			// dictionary is synchronized.
@@ -83,6 +86,10 @@
         /// The <see cref="IParameterObject"/> instance
         /// used to initialize this object.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The new relation accessor is missing or cannot raise change notifications. The handler
+        /// then stays attached to the previous accessor.
+        /// </exception>
 		internal override void ReInitialize(IParameterObject parameterObject)
 		{
 			// The base is reinitialized first, and the accessors are then rebound from the data
@@ -94,13 +101,19 @@
 			// The wrapper is kept and only the wrapped generator is replaced, so EntityGenerator
 			// references stay valid.
 			this.EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>("BusCfgECUMembership"));
+
+			// The new accessor is fetched and checked before anything is detached. If it cannot
+			// raise Changed, ReInitialize throws while the handler is still attached to the
+			// previous accessor and ErRelation and SpecializedErRelation are not yet replaced.
+			var lNewSpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities");
+			var lNewForest = AsForest(lNewSpecializedErRelation, "BusCfgECUMembershipEntities");
 
 			((IForest<IObjectBase>)SpecializedErRelation).Changed -= base.ErRelation_Changed;
 			// The line above detaches from the previous accessor. Without that step, both the old
 			// and the new accessor would raise base.ErRelation_Changed.
 			ErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities");
-			SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("BusCfgECUMembershipEntities");
-			((IForest<IObjectBase>)SpecializedErRelation).Changed += base.ErRelation_Changed;
+			SpecializedErRelation = lNewSpecializedErRelation;
+			lNewForest.Changed += base.ErRelation_Changed;
 
 
 			SynchronizeEntityDictionary();
@@ -116,8 +129,22 @@
 		/// <returns>A new <see cref="IObjectBase"/> instance of type BusCfgECUMembership.</returns>
 		/// <remarks>This <see cref="IObjectBase"/> instance will not be inserted in
 		/// DataModel, otherwise only default <see cref="IBusEntity.Generate"/></remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A data accessor cannot be marked settable. Nothing is generated in that case.
+		/// </exception>
         public override IObjectBase Generate(string id)
 		{
+			// The settable views are resolved before the entity is generated, so an accessor that
+			// cannot be marked settable stops Generate before any object exists, rather than
+			// halfway through the defaults.
+			var lEcuIDSettable = AsSettable(this.Data.EcuID, "EcuID");
+			var lECUDisableModeSettable = AsSettable(this.Data.ECUDisableMode, "ECUDisableMode");
+			var lIsInConfigurationSettable = AsSettable(this.Data.IsInConfiguration, "IsInConfiguration");
+			var lIsInMonitoringSettable = AsSettable(this.Data.IsInMonitoring, "IsInMonitoring");
+			var lMonitoringCCMembershipSettable = AsSettable(this.Data.MonitoringCCMembership, "MonitoringCCMembership");
+			var lRxCCMembershipSettable = AsSettable(this.Data.RxCCMembership, "RxCCMembership");
+			var lTxCCMembershipSettable = AsSettable(this.Data.TxCCMembership, "TxCCMembership");
+
 			// FibexId and ShortName get empty strings but are not marked settable. Every field
 			// after them is paired with SetSettable(true).
 			var lGeneratedBusCfgECUMembership = base.Generate(id);
@@ -125,22 +152,20 @@
 			this.Data.ShortName.SetValue(lGeneratedBusCfgECUMembership, "");
 			// EcuID starts as the literal "Dummy" rather than empty.
 			this.Data.EcuID.SetValue(lGeneratedBusCfgECUMembership, "Dummy");
-			((ISettableSettable)this.Data.EcuID).SetSettable(lGeneratedBusCfgECUMembership, true);
-			// Each ISettableSettable cast below throws InvalidCastException if the accessor does
-			// not implement that interface.
+			lEcuIDSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			this.Data.ECUDisableMode.SetValue(lGeneratedBusCfgECUMembership, EECUDisableMode.Continue);
-			((ISettableSettable)this.Data.ECUDisableMode).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lECUDisableModeSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			this.Data.IsInConfiguration.SetValue(lGeneratedBusCfgECUMembership, false);
-			((ISettableSettable)this.Data.IsInConfiguration).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lIsInConfigurationSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			this.Data.IsInMonitoring.SetValue(lGeneratedBusCfgECUMembership, false);
-			((ISettableSettable)this.Data.IsInMonitoring).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lIsInMonitoringSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			// All three CC membership fields, Monitoring, Rx and Tx, start at 1.
 			this.Data.MonitoringCCMembership.SetValue(lGeneratedBusCfgECUMembership, 1);
-			((ISettableSettable)this.Data.MonitoringCCMembership).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lMonitoringCCMembershipSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			this.Data.RxCCMembership.SetValue(lGeneratedBusCfgECUMembership, 1);
-			((ISettableSettable)this.Data.RxCCMembership).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lRxCCMembershipSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			this.Data.TxCCMembership.SetValue(lGeneratedBusCfgECUMembership, 1);
-			((ISettableSettable)this.Data.TxCCMembership).SetSettable(lGeneratedBusCfgECUMembership, true);
+			lTxCCMembershipSettable.SetSettable(lGeneratedBusCfgECUMembership, true);
 			return lGeneratedBusCfgECUMembership;
 		}
 
@@ -184,5 +209,37 @@
 			get { return base.HandledEntityTypes; }
 		}
 		#endregion // IAbstractBusEntity members
+
+		/// <summary>
+		/// Returns the change-notifying view of a relation accessor, or throws with the relation
+		/// name if the accessor is missing or cannot raise Changed.
+		/// </summary>
+		private static IForest<IObjectBase> AsForest(object relation, string relationName)
+		{
+			var lForest = relation as IForest<IObjectBase>;
+			if (lForest == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The relation accessor '{0}' is missing or does not raise change notifications.",
+					relationName));
+			}
+			return lForest;
+		}
+
+		/// <summary>
+		/// Returns the settable view of a data accessor, or throws with the field name if the
+		/// accessor is missing or cannot be marked settable.
+		/// </summary>
+		private static ISettableSettable AsSettable(object accessor, string fieldName)
+		{
+			var lSettable = accessor as ISettableSettable;
+			if (lSettable == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The data accessor for '{0}' of BusCfgECUMembership is missing or cannot be marked settable.",
+					fieldName));
+			}
+			return lSettable;
+		}
 	}
 }
